The tablet forgets where the player was. Opening it always lands on the section selection, so someone comparing things in the shop section has to find it again after every close. The back button also treats every item scan as if it came from the inventory, so backing out of a customer's or an auction's item leads to an item list the player never opened. Let the tablet reopen on the section last browsed. Going back from anything the game opened should return there too, while inventory scans still go back to the list. The end of the day should reset it to the section selection.

OpenTablet does two things today: it opens the tablet and then fires "goHome". Whatever the player was reading when the tablet closed plays no part in that. The only trace of position is currentState, and StateChange overwrites it with every trigger it receives, including the "open" and "close" ones. By the time the tablet is opened again, currentState holds "close", so it cannot answer the question of where the player was.

The back button has a related flaw. It looks only at whether currentState is "goScanItem" and, if so, goes to "goItems". Its comment promises this for a scan opened from the inventory, but ScanItem fires the same trigger for every scan. The auction canvas and the main game canvas both call ScanItem directly, and for those scans the player may never have been in the item list at all.

Landing on "goItems" that way is worse than merely surprising. Both places that show the list on purpose, InitializeItemsSection and ChooseItemForAuction, initialize it by hand just before firing the trigger, which tells me the trigger alone probably does not fill it. Backing out of an auction scan can therefore show a list that is empty, out of date, or still set up for picking an item to sell.

Both problems have one cause: the class knows which trigger fired last but not which section the player chose. So I want to keep that place separately from currentState. It starts as "goHome" and moves only when a section the player can browse to is entered. The scan triggers, "open" and "close" are not such sections and never touch it.

That alone is not enough, because two triggers are shared between the player and the game. "goItems" is used both for ordinary browsing and for an auction pick, and "goStatistics" both for a visit from the section selection and for the evening. I need to know who opened the screen, so a flag marks the game's own screens as detours, and StateChange leaves the place alone while it is set. Two small methods, Browse and Detour, set the flag one way or the other before firing the trigger.

I considered a full history stack, with the back button popping one entry at a time. The navigation here is too shallow to need it: a section sits under the section selection, and an inventory scan sits under the item list. A stack would also need rules for screens the game pushes on top, and for what survives a close. One remembered section and the detour flag cover the same ground with less to get wrong.

The isDirectScan parameter looks like the obvious way to tell the two kinds of scan apart, but it does not work. The auction canvas passes false for it, exactly as InitializeScanItemFromInventory does. Reinterpreting it, or asking callers to pass something else, would change what the scan screen receives. I prefer to record the origin at the entry points: the inventory method marks the scan as coming from the list, and ScanItem marks it as not. To keep that clean, the inventory method opens and initializes the scan itself rather than going through ScanItem, with the same arguments as before.

Take a player who browses the shop section, closes the tablet and presses the key again. Under the present lines the triggers are "goShop", "close", "open", "goHome", and the player is back at the selection. Under the new ones the place becomes "goShop" on entry, neither "close" nor "open" changes it, and OpenTablet ends on "goShop". If the tablet has never been browsed, the place is still "goHome" and opening it behaves as it does now.

Now take the same player with an auction item scanned on top. Today BackButton sees "goScanItem" and fires "goItems". With the origin recorded as not from the inventory and the detour flag set, it falls to the second branch and returns to "goShop". A customer scan, which today goes back to "goHome", follows the same rule. An item opened from the list still goes back with a plain "goItems", without initializing, so the list is not redrawn on that path.

The item list needs care when it is the remembered place. Returning to it goes through InitializeItemsSection, which initializes it with false before the trigger. This matters after an auction pick: the list was last initialized with true, and reopening it through the trigger alone could leave it in that mode. The cost is that reopening the tablet draws the list afresh, so a selected item is probably not kept; I accept that, since carrying a selection across a close is a separate question.

An auction pick has a second wrinkle. The player can open an item's scan from the pick list, and that scan is from the inventory even though the whole visit is a detour. The inventory method therefore leaves the detour flag untouched: back returns to the pick list still in its mode, and a further back leaves the pick for the player's place. If that place happens to be the item list, the player sees it again in its ordinary mode, one more back away from the selection.

The evening is the one detour that does move the place. EndDay sets it to "goHome" before showing the statistics, so a player who closes them and opens the tablet later starts at the selection and not wherever yesterday ended. It also means that a back press during the evening statistics still leads to "goHome", as it does now.

StateChange stays public and keeps taking the trigger string, because the section selection calls it with "goStatistics". That call now records the statistics as the player's place. One thing must be checked in the editor: the Animator has to accept every section trigger directly after "open". It already does so for the statistics, the items and the scans, so the remaining sections probably share the same kind of transition, but the controller asset decides that.

A test should browse to a section, close and call OpenTablet, and find that section again; it should do the same with a customer scan in between. Another should call ScanItem with isDirectScan false from the shop section and expect back to return there, then repeat the scan through the inventory method and expect the list. The walk from InitializeItemsSection through BackButton to the selection should be pinned as unchanged, along with a reopening after EndDay that lands on the section selection.

@@ -6,6 +6,9 @@
 /// The tablet: its Animator moves between the sections by trigger, and each section is initialized
 /// as it is entered. Child 1 is the tablet lying on the table, which AuctionCanvas hides. At the
 /// end of the day the tablet opens on the statistics, and closing it finishes the day.
+/// The tablet keeps the player's place: it opens again on the section browsed last, and a scan or
+/// an auction pick opened by the game leaves that place as it was. The end of the day sets it back
+/// to the section selection.
 /// </summary>
 public class TabletCanvas : MonoBehaviour
 {
@@ -25,6 +28,29 @@
     private string currentState;
     private bool isEndDay;
 
+    /// <summary>
+    /// The sections the player can browse to; the scans are not among them.
+    /// </summary>
+    private static readonly string[] browsableSections =
+    {
+        "goHome", "goPlayer", "goEmployees", "goItems", "goShop", "goStatistics", "goWorld"
+    };
+
+    /// <summary>
+    /// The section the player browsed last, kept while the tablet is closed.
+    /// </summary>
+    private string playerPlace = "goHome";
+
+    /// <summary>
+    /// The screen was opened by the game and not by the player browsing: it is not the player's place.
+    /// </summary>
+    private bool isDetour;
+
+    /// <summary>
+    /// The scanned item was opened from the item list, where the back button returns.
+    /// </summary>
+    private bool isScanFromInventory;
+
     private void Update()
     {
         if (ControlsService.GetTabletKeyPressed() && !AllWindowsCanvas.Instance.IsWindowOpen)
@@ -41,18 +67,53 @@
     }
 
     /// <summary>
-    /// The tablet on the table is clicked (or Tab pressed): it opens on the section selection.
+    /// The tablet on the table is clicked (or Tab pressed): it opens on the section the player
+    /// browsed last, or on the section selection when there is none yet.
     /// </summary>
     public void OpenTablet()
     {
         Open();
-        StateChange("goHome");
+        ReturnToPlace();
     }
 
     private void Open()
     {
         isTabletOpened = true;
         StateChange("open");
+    }
+
+    /// <summary>
+    /// The player moves to a section: it becomes the place the tablet opens on next time.
+    /// </summary>
+    private void Browse(string trigger)
+    {
+        isDetour = false;
+        StateChange(trigger);
+    }
+
+    /// <summary>
+    /// The game shows a screen of its own: the player's place stays where it was.
+    /// </summary>
+    private void Detour(string trigger)
+    {
+        isDetour = true;
+        StateChange(trigger);
+    }
+
+    /// <summary>
+    /// Back to the player's place. StateChange does not initialize the items, so they go through
+    /// their own method, which also ends the mode an auction pick may have left them in.
+    /// </summary>
+    private void ReturnToPlace()
+    {
+        if (playerPlace == "goItems")
+        {
+            InitializeItemsSection();
+        }
+        else
+        {
+            Browse(playerPlace);
+        }
     }
 
     public void CloseTablet()
@@ -69,18 +130,36 @@
     }
 
     /// <summary>
-    /// The back button of a section: a scan opened from the inventory goes back to the items, any
-    /// other section to the section selection.
+    /// The back button of a section: a scan opened from the inventory goes back to the items, a
+    /// screen opened by the game to the player's place, any other section to the section selection.
     /// </summary>
     public void BackButton()
     {
-        StateChange(currentState == "goScanItem" ? "goItems" : "goHome");
+        if (currentState == "goScanItem" && isScanFromInventory)
+        {
+            StateChange("goItems");
+        }
+        else if (isDetour)
+        {
+            ReturnToPlace();
+        }
+        else
+        {
+            Browse("goHome");
+        }
+
         SoundManager.Instance.PlayTabletBackButtonSound();
     }
 
     public void StateChange(string trigger)
     {
         currentState = trigger;
+
+        if (!isDetour && browsableSections.Contains(trigger))
+        {
+            playerPlace = trigger;
+        }
+
         GetComponent<Animator>().SetTrigger(trigger);
 
         switch (trigger)
@@ -111,7 +190,7 @@
     public void InitializeItemsSection()
     {
         itemsSection.Initialize(false);
-        StateChange("goItems");
+        Browse("goItems");
     }
 
     /// <summary>
@@ -121,26 +200,33 @@
     {
         Open();
         itemsSection.Initialize(true);
-        StateChange("goItems");
+        Detour("goItems");
     }
 
     public void InitializeScanItemFromInventory(InventoryItem inventoryItem)
     {
-        ScanItem(inventoryItem, false, false, ItemDescriptionType.FULL, false);
-    }
-
+        isScanFromInventory = true;
+        Open();
+        scanItem.Initialize(inventoryItem, false, false, ItemDescriptionType.FULL, false);
+        StateChange("goScanItem");
+    }
+
+    /// <summary>
+    /// The game scans an item, of a customer or of an auction, over whatever the player browsed.
+    /// </summary>
     public void ScanItem(InventoryItem inventoryItem, bool isDirectScan, bool showQuickEstimate, ItemDescriptionType itemDescriptionType, bool isAPawn)
     {
+        isScanFromInventory = false;
         Open();
         scanItem.Initialize(inventoryItem, isDirectScan, showQuickEstimate, itemDescriptionType, isAPawn);
-        StateChange("goScanItem");
+        Detour("goScanItem");
     }
 
     public void ScanCustomer(Customer customer)
     {
         Open();
         scanCustomer.Initialize(customer);
-        StateChange("goScanCustomer");
+        Detour("goScanCustomer");
     }
 
     /// <summary>
@@ -172,12 +258,14 @@
 
     /// <summary>
     /// The evening statistics; TabletStatisticsSection hides its back button at EndDay, so the day
-    /// ends when the tablet is closed.
+    /// ends when the tablet is closed. The player's place goes back to the section selection, where
+    /// the tablet opens next.
     /// </summary>
     public void EndDay()
     {
         isEndDay = true;
-        Open();
-        StateChange("goStatistics");
+        playerPlace = "goHome";
+        Open();
+        Detour("goStatistics");
     }
 }
